The garage cooldown window decides once, when an order is set, which buttons to offer, and then only the time and skip cost stay current. An ad that becomes available while the window is open is never offered, and one that goes away stays on offer. When the ad button is hidden, the skip button still sits low, beneath an empty gap. After the end time passes, the buttons remain and a negative time is formatted. For garage and truck orders alike, the buttons, their placement and the countdown should match the order's current state while the window is open.

The window has two kinds of content that can go stale. The time and the skip cost are recomputed on every tick, because OnTimerEvent calls UpdateTime and UpdateSkipCost. The buttons are not. SetContent sets their visibility once, before it starts the timer, and no tick revisits that choice. A player who keeps the window open sees a moving clock above buttons that describe the moment the order was set.

The ad button has an extra problem, because whether it exists at all is settled even earlier. Init creates it only if an ad is available and the player level is high enough at that instant, or if the debug toggle is set. If no ad is ready then, _watchAdsButton stays null. SetContent only adjusts a button that already exists, so an ad that arrives two seconds later cannot be offered until the window is built again.

The opposite case is also wrong. For a cancelled garage order SetContent checks availability again, but only once. For a truck order it does not check at all and shows the button whenever it was created. In both cases an ad that is no longer available leaves a button on offer, and pressing it probably achieves nothing beyond closing the menus.

Placement has the same cause. AlignAssets tests whether the ad button exists, not whether it is shown. Both menus build this window with a height of 470. Taking the buttons' anchor height as the 85 they are created with, the ad button goes to 470 - 85 - 25 = 360 and the skip button to 360 + 85 + 20 = 465. If SetContent then hides the ad button, the skip button stays at 465, with nothing in the slot at 360. With the new placement the skip button takes 360 whenever the ad button is not shown, and returns to 465 when it is.

I leave the arrangement with both buttons showing as it is. The skip button then reaches below the window's own frame, but the surrounding menus are probably laid out around that. Stacking both buttons inside the frame would also bring them close to the labels. The thing to fix here is the gap, so only the case with a single button moves.

The end of the countdown is the third gap. UpdateTime guards against an invalid end time but not against one that has passed. With an end time of 12:00:00 and server time at 12:00:07, it hands a span of minus seven seconds to LocalizedFormatTime, and the skip button still offers to skip a wait that is over. Under the new lines the same input gives 00:00:00 and both buttons are hidden. At 11:59:50 nothing about the clock changes: ten seconds are formatted as they are today.

The natural shape is one method, UpdateButtons, that derives the buttons from the current state and is called both from SetContent and from the tick. SetContent then only has to remember whether the order is a truck order, which is why that argument becomes a field. I call UpdateButtons before StartCooldownTimer, so the buttons are settled before the timer starts, in the same order as now.

The rules themselves stay close to what exists. Skipping is offered for a truck, or for an order that was cancelled, as long as the countdown has not ended. The ad is offered only where skipping is, and only while an ad is available. Truck orders therefore start to respect availability, which is a deliberate difference. The debug toggle still forces the button for a truck, because today it creates the button and the truck branch then shows it. For a garage order the toggle still creates the button without forcing it to show.

For creation I move the existing conditions out of Init into a method that does nothing once the button exists. Init still calls it, so a window with an ad ready from the start behaves as before, and UpdateButtons calls it whenever skipping is on offer. Another option is to create the button always and hide it, which would avoid late creation. That would put a button on screen between Init and SetContent for players below the ad level, and would lose the meaning of a null _watchAdsButton that the other code relies on.

I do not want to reposition the buttons twice a second for no reason. PlaceButtons records whether the ad button was last given the bottom slot, and UpdateButtons calls it only when that answer changes. That keeps a button still under the player's finger, and it means a button created late is placed the first time it is actually shown. If it is created but not yet shown, its position does not matter.

An invalid end time needs care, because it must not be mistaken for an ended countdown. It shows zeros today while the buttons follow the usual rules, and I keep that: HasCountdownEnded returns false unless the end time is valid. The boundary is inclusive, so a remaining span of exactly zero counts as ended. I also keep the timer running after the end. If the order receives a later end time while the window is open, the next tick brings the clock and the buttons back without any help from the menu.

A missing ads component is handled more gently than now. Today the debug toggle can create the button without a component, and the garage branch then calls AdAvailable on null. The new expression falls back to false, so the button is simply hidden. The cost of the live check is at most two AdAvailable calls per tick. I expect that call to be a cheap query with no side effects, but it still has to be checked. The two new fields also probably mean that the generated field access section needs its generator run; I do not want to fill it in by hand.

Callers need no change. The garage menu passes false and the truck menu passes true to SetContent, and both calls keep their meaning. What they will notice is that buttons can now appear, disappear and move while the window is open, and that both are gone once the time is up. The comment at the top of the file lists what each tick refreshes, so it has to mention the buttons too.

Tests should drive the tick with a controllable ad source and server time. A cancelled garage order with no ad at first should show only the skip button at 360 for a height of 470, then gain the ad button and move the skip button to 465 once an ad arrives, and go back when it leaves. A truck order should do the same without being cancelled. A garage order that is not cancelled should never show either button. The last cases are an end time one second ahead, exactly now and seven seconds past, plus an invalid one, which must show zeros without hiding a truck's skip button.

@@ -3,7 +3,7 @@
  * its cost, and an optional watch-ad button. The constructor only stores the size, and the
  * controls are built once the sprite is added to the stage, so SetContent must be called after
  * that. SetContent stores the order, chooses which buttons show and starts the timer. Each tick
- * then refreshes the remaining time and the skip cost until the window leaves the stage and the
+ * then refreshes the time, the buttons and the skip cost until the window leaves the stage and the
  * timer is stopped. The IFastAccess members at the end read and write each field by an integer
  * token and pass other levels to the base sprite.
  */
@@ -49,6 +49,14 @@
         float _width;
         private GameAdsComponent _gameAdsComponent;
         /// <summary>
+        /// Stored by SetContent for the ticks. A truck order can be skipped without being cancelled.
+        /// </summary>
+        private bool _truck;
+        /// <summary>
+        /// Whether PlaceButtons last gave the bottom slot to the ad button.
+        /// </summary>
+        private bool _adShown;
+        /// <summary>
         /// Only records the size and hooks the stage events. No child exists until Init runs.
         /// </summary>
         public GarageCooldownWindow(float width, float height) {
@@ -69,25 +77,8 @@
             if(_data != null) {
                 _nextRepairLabel.Text = "menu.NEXT_ORDER_LABEL".LocString();
 
-                // For a truck both buttons are shown unconditionally. The ads button is guarded
-                // because Init may not have created it.
-                if(truck) {
-                    _skipButton.Visible = true;
-                    if(_watchAdsButton != null) {
-                        _watchAdsButton.Visible = true;
-                    }
-                }
-                else {
-                    // Otherwise skipping is offered only for an order that was cancelled, and the
-                    // ad button also needs an ad to be available right now.
-                    _skipButton.Visible = (_data as Game.Components.Gameplay.Buildings.Orders.Generic.OrderComponent.Order).WasCancelled;
-
-                    if(_watchAdsButton != null) {
-                        var isAdAvailable = _gameAdsComponent.AdAvailable(GameAdsComponent.AdUse.ReduceTimerGarageOrderCancelation);
-                        // Availability is checked again here, as it can change after the button was created.
-                        _watchAdsButton.Visible = (_data as Game.Components.Gameplay.Buildings.Orders.Generic.OrderComponent.Order).WasCancelled & isAdAvailable;
-                    }
-                }
+                _truck = truck;
+                UpdateButtons();
 
                 StartCooldownTimer();
             }
@@ -134,6 +125,19 @@
             AddChild(_skipButton);
 
             _gameAdsComponent = GameDll.World.GetGameAdsComponent();
+            TryCreateWatchAdsButton();
+
+            AlignAssets();
+        }
+
+        /// <summary>
+        /// Called by Init and again while an order is shown, so an ad that becomes available later
+        /// still gets its button. Does nothing once the button exists.
+        /// </summary>
+        private void TryCreateWatchAdsButton() {
+            if(_watchAdsButton != null)
+                return;
+
             // With no ads component, availability falls back to false. A missing profile counts as
             // level 0, and a missing component counts as level threshold 0.
             var available = _gameAdsComponent?.AdAvailable(GameAdsComponent.AdUse.ReduceTimerGarageOrderCancelation) ?? false;
@@ -151,8 +155,6 @@
                 _watchAdsButton.onClick += OnWatchAds;
                 AddChild(_watchAdsButton);
             }
-
-            AlignAssets();
         }
 
         private void OnWatchAds() {
@@ -182,11 +184,22 @@
             _timerLabel.Y = _nextRepairLabel.Y + _nextRepairLabel.TextHeight + 10;
 
             _skipButton.X = (bounds.Width * 0.5f) - (_skipButton.AnchorBounds.Width * 0.5f);
-            // Centred horizontally and kept 25 units above the bottom of bounds.
+            // Until an order is set, an ad button that exists is also shown.
+            PlaceButtons(_watchAdsButton != null);
+        }
+
+        /// <summary>
+        /// Places the buttons for the ones that show, so a hidden ad button leaves no gap. The ad
+        /// button must exist when adShown is true.
+        /// </summary>
+        private void PlaceButtons(bool adShown) {
+            _adShown = adShown;
+
+            // On its own the skip button is kept 25 units above the bottom of bounds.
             _skipButton.Y = bounds.Height - _skipButton.AnchorBounds.Height - 25;
 
-            if(_watchAdsButton != null) {
-                // When the ad button exists it takes the bottom slot.
+            if(adShown) {
+                // When the ad button is shown it takes the bottom slot.
                 _watchAdsButton.Y = bounds.Height - _watchAdsButton.AnchorBounds.Height - 25;
                 _watchAdsButton.X = (bounds.Width * 0.5f) - (_watchAdsButton.AnchorBounds.Width * 0.5f);
                 // The skip button then moves 20 units below the ad button. For example, with
@@ -216,8 +229,44 @@
             UpdateSkipCost();
         }
 
+        /// <summary>
+        /// True once a valid end time has been reached. An invalid end time never counts as ended.
+        /// </summary>
+        private bool HasCountdownEnded() {
+            return _data.EndTime.IsValid() && (_data.EndTime - ServerTime.Now) <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows the buttons that apply to the order right now and moves them when the ad button
+        /// appears or disappears.
+        /// </summary>
+        private void UpdateButtons() {
+            // A truck order can always be skipped, any other order only if it was cancelled. Once
+            // the countdown has ended there is nothing left to skip.
+            var canSkip = !HasCountdownEnded()
+                && (_truck || (_data as Game.Components.Gameplay.Buildings.Orders.Generic.OrderComponent.Order).WasCancelled);
+            _skipButton.Visible = canSkip;
+
+            if(canSkip) {
+                TryCreateWatchAdsButton();
+            }
+
+            var adShown = false;
+            if(_watchAdsButton != null) {
+                var isAdAvailable = _gameAdsComponent?.AdAvailable(GameAdsComponent.AdUse.ReduceTimerGarageOrderCancelation) ?? false;
+                // The debug toggle forces the button for a truck even when there is no ad.
+                adShown = canSkip && (isAdAvailable || (_truck && Utilities.MenuUtils.s_dbgToggleShowAdsButton));
+                _watchAdsButton.Visible = adShown;
+            }
+
+            if(adShown != _adShown) {
+                PlaceButtons(adShown);
+            }
+        }
+
         private void OnTimerEvent(object sender, EventArgs e) {
             UpdateTime();
+            UpdateButtons();
             UpdateSkipCost();
         }
 
@@ -256,8 +305,8 @@
         }
 
         private void UpdateTime() {
-            // An invalid end time shows zeros instead of computing a difference.
-            if(!_data.EndTime.IsValid()) {
+            // An invalid end time, or one already reached, shows zeros instead of a difference.
+            if(!_data.EndTime.IsValid() || HasCountdownEnded()) {
                 _timerLabel.Text = "00:00:00";
                 return;
             }
